When the site check rejects an edge, the handler draws a label on it, but the reason for the rejection goes only to the debug log. Code that runs the handler cannot tell which edges were rejected, why, or which label belongs to which edge, so it cannot show a list or zoom to a problem. After a run, callers should be able to read each invalid edge with its error text and its label, including edges that got no label. The results should cover only the latest run and be empty if that run fails critically.

The helper that labels an edge returns early unless the site result is Invalid, and then takes the error text from the site result, falling back to "Site validation failed" when there is none. That text is the most useful thing the pass knows about a bad edge, and the comment above it admits it is used only in the debug log line further down. The label call likewise hands back the id of the text through textId, and nothing reads it afterwards. Both facts are in hand at the right moment and then dropped.

So the need is not more computation but somewhere to keep what is already known. Execute returns void and is an override, so its signature cannot carry a result without touching the base contract. A read-only property on the handler, filled during the pass, lets existing code go on calling Execute exactly as it does today, while new code can look at the outcome afterwards.

I consider a plain dictionary from edge id to message, since it is shorter. It has two drawbacks: it leaves no natural home for the label id, and it forces a decision about what happens if the same edge turns up in two wrappers. A list of small entries keeps the order in which edges are visited and holds the edge id, the message and the label id together. I nest the entry type inside the handler because it has no meaning apart from this pass.

Another route is to push the error text into the drawn label or into a progress message. Either would change what users see in the drawing or in the progress display, and neither gives calling code structured data. Leaving the drawing call and its arguments alone is the safer choice for an additive feature.

The entry goes into the list as soon as the edge is known to be invalid and its text has been read, before the curve is opened. The label id is filled in only after the drawing call returns. If opening the curve or drawing throws, that assignment is never reached and the entry stays with a null label id. That matters, because an invalid edge without a label is exactly the one a user would otherwise miss. A HasLabel property answers the question directly, so callers need not test the id themselves. It relies on the label manager giving back a null id when it draws nothing, which still has to be checked there.

Take an edge whose result is Invalid with the error "Overlaps another site". Under the present lines that sentence ends up in the debug line beginning "Added site error label for" and nowhere else. Under the new lines the same debug line is written, and SiteErrors also holds an entry whose Message is "Overlaps another site", whose EdgeId is the edge's ObjectId, and whose LabelId is whatever id the drawing call handed back. If the result is Invalid and Error is null, the Message is "Site validation failed", the same fallback the log uses. An edge with any other result type, or with null Attributes, still returns before anything is recorded.

Lifetime needs care. Execute starts each run with a fresh list, before the action is called, so a run that ends at once leaves an empty result and not the findings of an earlier one. I replace the list instead of clearing it, so that a caller still holding the results of a previous run does not see them vanish underneath it. The property itself always points at the latest run.

The critical failure path is the other case. There the exception is rethrown and, as the comment says, the transaction is not completed. Labels drawn up to that point are then probably discarded, so their ids would point at nothing. I reset the list just before the rethrow, which means nobody reads label ids from an abandoned transaction. The exception itself still travels to the caller as before. A cancelled run is different: its labels are meant to be kept, so the entries gathered up to that point stay too.

The comment on the fallback text becomes false once the message is also handed to callers, so it has to say so. The description at the top of the file should mention the collected errors as well, since they are now part of what the pass produces. The layer name, the layer colour and the debug texts need no change.

A test should pin down four things: an invalid edge with an error text yields one entry with that text and the label's id; an invalid edge with no error text yields the fallback; a drawing call that throws leaves an entry whose HasLabel is false; and a second run does not carry over entries from the first. A test that makes the pass fail critically should find the list empty once the exception has surfaced. These probably need a host drawing session, because ObjectId and the transaction come from the platform.

@@ -5,7 +5,8 @@
  * Invalid get a highlighted curve label on the invalid-site layer. Failures on one item are
  * counted and logged without stopping the loop, while a failure outside the per-item work is
  * logged and rethrown. The labelling helper reads the curve from the transaction the loop opened,
- * so it must run inside that pass.
+ * so it must run inside that pass. Every invalid edge is also collected with its error text and
+ * label id, so that callers can read the outcome of the latest run from SiteErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,48 @@
     {
         public override ProcessType ProcessType => ProcessType.Site;
 
+        // Replaced, not cleared, on each run so a list a caller still holds is left alone.
+        private List<EdgeSiteError> _siteErrors = new List<EdgeSiteError>();
+
+        /// <summary>
+        /// Invalid edges found by the latest run, in the order they were visited.
+        /// Empty before the first run and after a run that failed critically.
+        /// </summary>
+        public IReadOnlyList<EdgeSiteError> SiteErrors => _siteErrors;
+
+        /// <summary>
+        /// An edge whose site check came back invalid
+        /// </summary>
+        public sealed class EdgeSiteError
+        {
+            internal EdgeSiteError(ObjectId edgeId, string message)
+            {
+                EdgeId = edgeId;
+                Message = message;
+                LabelId = ObjectId.Null;
+            }
+
+            /// <summary>
+            /// The edge that failed the site check
+            /// </summary>
+            public ObjectId EdgeId { get; }
+
+            /// <summary>
+            /// The error text of the site check, or a general text when it gave none
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// The label drawn for the edge, or a null id when none was drawn
+            /// </summary>
+            public ObjectId LabelId { get; internal set; }
+
+            /// <summary>
+            /// Whether a label was drawn for the edge
+            /// </summary>
+            public bool HasLabel => !LabelId.IsNull;
+        }
+
         public SiteErrorHandler(
             Editor editor,
             LayerManager layerManager,
@@ -39,6 +82,9 @@
 
         public override void Execute()
         {
+            // Reset here so that a run that ends at once does not show earlier results.
+            _siteErrors = new List<EdgeSiteError>();
+
             AddSiteLabelsAction();
         }
 
@@ -125,6 +171,8 @@
                     GradingFeatureLinesLogger.Debug($"\nCritical error in site error processing: {ex.Message}\n");
                     // Rethrowing skips the Complete call below, so the transaction is not
                     // completed on a critical failure.
+                    // The collected label ids belong to that transaction, so they are dropped too.
+                    _siteErrors = new List<EdgeSiteError>();
                     throw;
                 }
                 finally
@@ -145,8 +193,12 @@
                 if (edgeWrapper.Attributes?.SiteResult.ActionResultType != ActionResultType.Invalid)
                     return;
 
-                // The fallback text is only used in the debug log line below.
+                // The fallback text is used in the collected error and in the debug log line below.
                 var htmlErrors = edgeWrapper.Attributes.SiteResult.Error ?? "Site validation failed";
+
+                // Collected before drawing, so an edge whose label fails is still reported.
+                var siteError = new EdgeSiteError(edgeWrapper.ObjectId, htmlErrors);
+                _siteErrors.Add(siteError);
 
                 // IMPORTANT: Use the same layer name and color LayerManager uses
                 string layerName = LayerManager.InvalidSiteLayerName;
@@ -166,6 +218,8 @@
                     linkedHandle: edgeWrapper.ObjectId,
                     processType: ProcessType.Site);
 
+                siteError.LabelId = textId;
+
                 GradingFeatureLinesLogger.Debug($"Added site error label for {edgeWrapper.ObjectId.Handle.Value}: {htmlErrors}\n");
             }
             catch (Exception ex)
